A view registered for a recorder context after that context has been loaded never appears. The registration is recorded without complaint, but a loaded context is never processed again, so anything that registers late silently loses its view. We want such a view to reach its region as soon as it is registered, still only once per region even when several contexts share it. This should also hold for a context that had no views when it was loaded, without a second load call. Registrations made before loading must keep waiting for the load, as they do today.

RegisterViewWithRegion only keeps books. For each context it adds a region-and-view pair to that context's list unless the pair is already there, and it never asks whether the context has been loaded. LoadViews is the only place that hands pairs to Prism, and the header comment says plainly that a loaded context is never processed again. Put together, a pair recorded after the load sits in the list with nobody left to read it.

That matters more because the manager is registered in the Unity container with a ContainerControlledLifetimeManager. One instance serves the whole run of the shell, so a context marked as loaded stays so until the application closes. A module that initialises late probably has no way to notice the loss, since the call returns normally and nothing is thrown.

Take context A with view V1 in region "Main". Loading A passes V1 to Prism and marks A. If V2 is then registered for "Main" and A, the present lines append the pair and stop, and another LoadViews for A does not help. With the new lines the pair is appended, A is found among the loaded contexts, and V2 goes to Prism within the same call. If V2 is registered for A and a not yet loaded B together, A triggers the hand-over and B just records the pair. When B is loaded later, V2 is already known for "Main" and is skipped.

The obvious alternative is to drop the rule that a loaded context is finished and have late registration call LoadViews again. The record of views per region would keep that from registering anything twice. But it would walk the whole list for every late view, and it would walk it while Prism may be constructing views. If a view's constructor registered another view for the same context, the list would change under the loop and the enumeration would throw. Passing only the one new pair avoids that for late registrations. The existing loop in LoadViews keeps that exposure during a first load, and I leave it alone.

So I let the existing loop stand as a private method, PassToPrism, that takes any sequence of pairs. LoadViews gives it the context's list, and RegisterViewWithRegion gives it a single pair. Both paths then share the same bookkeeping of what a region already has, which is what keeps a view from being registered twice when contexts overlap. A second copy of that check in the registration path would be easy to let drift.

The context without any registrations needs care. Today LoadViews returns for it before reaching the line that marks it, so it never counts as loaded. If I left that as it is, loading Proofreading first and registering a view for it afterwards would still show nothing until somebody loaded it again. I therefore mark it as loaded too. The visible difference is timing: the view reaches Prism on registration rather than on a second LoadViews call, and that second call then finds nothing to do. The comments that describe the unmarked case have to change along with this.

I place the loaded check after the duplicate check rather than inside it. If Prism throws while taking a late view, the pair is already in the list, but the view has not been noted for the region, because that happens only after the Prism call. Registering the same view again then makes another attempt instead of being swallowed as a duplicate. When the first attempt succeeded, the repeat is harmless. What still has to be checked is that late callers run on the UI thread, since Prism probably builds the view immediately if the region exists.

Tests with a substitute IRegionManager should pin down that registering before a load makes no Prism call, that registering after it makes exactly one, and that repeating the registration makes no more. One case should load an empty context and then register for it. Another should register one view for a loaded and an unloaded context, load the second, and still count a single call.

@@ -2,8 +2,8 @@
  * Defers Prism view registration until a recorder context is actually loaded. Registrations are
  * recorded per context as region-and-view pairs. LoadViews registers each pair of a context with
  * the Prism region manager once. A view already registered into a region by an earlier context is
- * skipped, and a context that has been loaded is never processed again. Nothing is ever
- * unregistered.
+ * skipped. Loading a context again does nothing, but a view registered for a context after it
+ * was loaded is passed to Prism at once. Nothing is ever unregistered.
  */
 using Microsoft.Practices.Prism.Regions;
 using System;
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Passing no contexts records nothing.
+        /// Passing no contexts records nothing. If one of the contexts is already loaded, the view
+        /// is registered with Prism immediately; otherwise it waits for LoadViews.
         /// </summary>
         public void RegisterViewWithRegion(string regionName, Type viewType, params RecorderContext[] contexts)
         {
@@ -55,7 +56,14 @@
                 var regionView = _contextRegionViews[context].SingleOrDefault(x => x.RegionName == regionName && x.View == viewType);
                 if (regionView == null)
                 {
-                    _contextRegionViews[context].Add(new RegionView { RegionName = regionName, View = viewType });
+                    regionView = new RegionView { RegionName = regionName, View = viewType };
+                    _contextRegionViews[context].Add(regionView);
+                }
+
+                // LoadViews does nothing for a loaded context, so it would never pick this pair up.
+                if (_loadedContext.Exists(x => x == context))
+                {
+                    PassToPrism(new[] { regionView });
                 }
             }
         }
@@ -68,13 +76,23 @@
             }
 
             // A context that never had views registered (nothing in the recorder registers any for
-            // Proofreading) has none to load.
-            if (!_contextRegionViews.TryGetValue(context, out var viewsToLoad))
+            // Proofreading) has none to load, but it is marked as loaded all the same.
+            if (_contextRegionViews.TryGetValue(context, out var viewsToLoad))
             {
-                return;
+                PassToPrism(viewsToLoad);
             }
 
-            foreach (var regionViewToLoad in viewsToLoad)
+            // The context is marked only after all its views are handled. From then on
+            // RegisterViewWithRegion passes further views for it straight to Prism.
+            _loadedContext.Add(context);
+        }
+
+        /// <summary>
+        /// Registers each pair with Prism, except for a view that its region already has.
+        /// </summary>
+        private void PassToPrism(IEnumerable<RegionView> regionViews)
+        {
+            foreach (var regionViewToLoad in regionViews)
             {
                 if (!_loadedViews.ContainsKey(regionViewToLoad.RegionName))
                 {
@@ -91,10 +109,6 @@
                     regionLoadedViews.Add(regionViewToLoad.View);
                 }
             }
-
-            // The context is marked only after all its views are handled; a context that had
-            // nothing registered returns early above and is never marked.
-            _loadedContext.Add(context);
         }
     }
 }
